One bad entry in a level drop file can break loot for the whole table. A missing or non-numeric DropID makes every lookup that passes it throw, and a blank item count, a blank GroupPer or an empty group throws only when a roll happens to reach it, long after loading. Mistakes in the file should surface when it loads: each unusable drop, group or item should be named in a warning and left out, so that rolls keep working with the rest. Tables without mistakes must load and roll exactly as they do today, with values still stored as strings.

The loader copies attribute values into hashtables as strings and never looks at what they contain. The numbers only become numbers during a roll, where int.Parse runs on them. A mistake in the XML is therefore accepted silently at load and turns into an exception later, at whatever moment the game asks for loot. That distance between cause and symptom is the real problem, more than any single parse call.

The worst case is DropID. GetDropItems walks the drop list and parses the DropID of every entry until it finds the one it wants, so an entry that cannot be parsed breaks the lookup for all entries behind it, including perfectly good ones. Because Drop attributes are copied only when present, a forgotten DropID is stored as no key at all, and int.Parse gets null. A typo gives it text it refuses. Either way the exception has nothing to do with the drop that was asked for.

Take a file whose first Drop has DropID "10x" and whose second has DropID "1001". Today both are stored, and GetDropItems(1001, 0) throws a FormatException on the first entry without ever reaching the second. With the check in place the first Drop never enters the list, the load logs that Drop #1 (ID 10x) is left out because DropID is "10x", and the lookup for 1001 finds its entry at index 0.

The faults deeper in the table are less regular, which makes them harder to track down. Suppose a group has two items, 301 with counts "1" and "3", and 302 with a blank ItemMinCount and "2" as its maximum. GetItemID draws an index with Random.Range(0, 2), so about half of the picks return item 301 and the other half throw on int.Parse of an empty string. With the check, 302 is left out with a warning that ItemMinCount is missing, and every pick from that group returns 301 with a count of 1, 2 or 3.

An empty group is a fault of a different kind, because nothing in it fails to parse. GetItemID draws from an empty range and then indexes a list with no entries, which throws. I treat a group without items as unusable at load too. The order matters here: items are checked before their group is, so a group that loses all of its items is recognised as empty and left out in turn.

I do the checking in the loader and not in the roll. Replacing each int.Parse with a tolerant version would keep rolls alive, but it would either hide the mistake or repeat the same warning on every kill, and it would spread the handling over several places. The loader sees each entry exactly once, knows where it sits in the file, and is the natural moment to tell whoever edits the table. After that the roll can keep its plain parse calls, because their inputs are already known to be good.

I also decide against rejecting the whole file when something is wrong. A single typo would then remove all loot, which is hardly better than the exception. Leaving out the smallest broken unit keeps the damage local: a bad item costs one item, a bad GroupPer costs one group, and a bad DropID or DropCount costs one Drop. When a Drop is left out, asking for its ID behaves like asking for an ID that is not in the table, unless another entry carries the same DropID, in which case that later one is used.

The check has to agree with the roll about what a number is. I use int.TryParse in its simplest form, which follows the same rules as int.Parse without extra arguments: surrounding spaces and a leading sign pass, text, blanks and values too large for an int do not. Any stricter rule would drop entries that work today. For that reason I do not judge the values themselves. A GroupPer above 10000 always keeps its group, and a minimum above the maximum already yields the maximum, so neither is a fault.

Only the attributes that a roll turns into integers are checked: DropID and DropCount on a Drop, GroupPer on a group, ItemMinCount and ItemMaxCount on an item. ItemPer, the Show attributes and DropType do not stop a roll, so a blank there must not cost anyone an entry. A blank ItemID does not make GetItemID throw either, since it is passed on as a string, so I leave that alone as well. Keeping the three name lists beside the table makes it plain what the loader promises.

A warning is only useful if it leads to the right line of XML. The ID alone is not enough, since it may be the broken part, so each entry is named by its position among its siblings, counted from 1, together with its ID when there is one. Groups and items carry the names of their parents in front. The position has to be counted separately from the stored lists, because those lists shrink as bad entries are left out and would give the wrong number from then on.

The public table keeps its shape. The "drop" key, the nested "DropGroup" and "DropItem" lists and the string values all stay, so code that reads mLevelDropInfos directly should find what it finds today for sound entries. What such code will notice is that broken entries no longer appear. Whether anything relies on seeing them, perhaps a screen that only uses the Show attributes, still has to be checked, but I think an entry that cannot be rolled should not be presented as loot.

Some things stay outside this change on purpose. Text that is not well-formed XML still makes LoadXml throw, because there is no entry to leave out. A Drop with no groups is still listed, since rolling it simply gives no items. GetItemID is public and still expects a list that is not empty. The loader guarantees that for its own groups, while a list built by other code remains that code's responsibility.

Tests can stay small. The tests already get the table through TSingleton's GetSingleton, and OnLoadLevelDrops is public, so a case can probably hand it a TextAsset directly. I would pin down that a Drop with a bad DropID placed before a good one does not stop the good one from being found, that an item with a blank count never comes out of repeated rolls, and that a group whose only item is broken disappears from its Drop.

The opposite direction deserves a case of its own: a sound table must come through with the same number of drops, groups and items in the same order, the values still strings, and no warning logged. I would include a number with spaces around it there, to hold the check to the rules of int.Parse. Loading a second file after a broken one should also show only the second file's entries, since the table is cleared first and the position counters start afresh with every load.

@@ -1,7 +1,8 @@
 /*
  * Loads a level drop table from XML into nested hashtables and rolls random item drops from it.
  * LoadLevelDropsTable hands OnLoadLevelDrops to the resource manager as its callback, and that
- * callback rebuilds mLevelDropInfos. GetDropItems reads the "drop" list stored there, so it must
+ * callback rebuilds mLevelDropInfos. Entries that a roll could not use are reported and left out
+ * while loading. GetDropItems reads the "drop" list stored there, so it must
  * run after loading. A roll finds the Drop by ID and shuffles its groups. It keeps each group by
  * its GroupPer chance and takes one item per kept group from GetItemID, until DropCount items are
  * gathered.
@@ -18,9 +19,16 @@
     /// Holds one key, "drop", which maps to a List&lt;Hashtable&gt; with one table per Drop
     /// element. Each Drop table has its attributes and "DropGroup", a list of group tables. Each
     /// group table has its attributes and "DropItem", a list of item tables. Attribute values are
-    /// strings.
+    /// strings. After loading, the attributes named in DropNumbers, GroupNumbers and ItemNumbers
+    /// all parse as integers and every group has at least one item.
     /// </summary>
     public Hashtable mLevelDropInfos = new Hashtable();
+
+    // Attributes that a roll turns into integers, one list per level of the table. The loader
+    // checks them so that GetDropItems and GetItemID can parse them without failing.
+    private static readonly string[] DropNumbers = { "DropID", "DropCount" };
+    private static readonly string[] GroupNumbers = { "GroupPer" };
+    private static readonly string[] ItemNumbers = { "ItemMinCount", "ItemMaxCount" };
 
     public sdResourceDependenceTable()
     {
@@ -74,6 +82,9 @@
                              };
 
         XmlNodeList nodeList = root.ChildNodes;
+        // Entries are counted as they stand in the file, because the stored lists get shorter when
+        // a bad entry is left out.
+        int dropIndex = 0;
         foreach (XmlNode node in nodeList)
         {
             // Only element children are read, here and in the inner loops; comment or text nodes
@@ -93,6 +104,9 @@
                 }
 
                 XmlNodeList dropGroupNodeList = element.ChildNodes;
+                dropIndex += 1;
+                string dropName = GetEntryName("Drop", dropIndex, table["DropID"] as string);
+                int groupIndex = 0;
                 List<Hashtable> dropGroupList = new List<Hashtable>();
                 table.Add("DropGroup", dropGroupList);
                 foreach (XmlNode groupNode in dropGroupNodeList)
@@ -108,6 +122,10 @@
                             dropGroupTable.Add(GroupAttri[i], groupElement.GetAttribute(GroupAttri[i]));
                         }
 
+                        groupIndex += 1;
+                        string groupName = dropName + ", " +
+                            GetEntryName("DropGroup", groupIndex, dropGroupTable["GroupID"] as string);
+                        int itemIndex = 0;
                         XmlNodeList dropItemNodeList = groupElement.ChildNodes;
                         foreach (XmlNode itemNode in dropItemNodeList)
                         {
@@ -120,19 +138,125 @@
                                     dropItemTable.Add(ItemAttri[i], itemElement.GetAttribute(ItemAttri[i]));
                                 }
 
-                                dropItemList.Add(dropItemTable);
+                                itemIndex += 1;
+                                if (CheckDropItem(dropItemTable, itemIndex, groupName))
+                                {
+                                    dropItemList.Add(dropItemTable);
+                                }
                             }
                         }
 
-                        dropGroupList.Add(dropGroupTable);
+                        // The items are checked by now, so a group that lost all of them counts as
+                        // empty here.
+                        if (CheckDropGroup(dropGroupTable, groupName))
+                        {
+                            dropGroupList.Add(dropGroupTable);
+                        }
                     }
                 }
 
-                // A Drop is listed only after its groups and items are filled in. Elements with
-                // other names are ignored at every level.
-                list.Add(table);
-            }
-        }
+                // A Drop is listed only after its groups and items are filled in and its own
+                // numbers are checked. Elements with other names are ignored at every level.
+                if (CheckDrop(table, dropName))
+                {
+                    list.Add(table);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Names an entry for a load warning by its position among its siblings, counted from 1, and by
+    /// its ID. The position is needed because the ID may be the part that is wrong.
+    /// </summary>
+    private string GetEntryName(string kElement, int index, string kId)
+    {
+        if (string.IsNullOrEmpty(kId))
+        {
+            return kElement + " #" + index + " (no ID)";
+        }
+
+        return kElement + " #" + index + " (ID " + kId + ")";
+    }
+
+    /// <summary>
+    /// Describes the attributes in kNames that are missing or not an integer. The result is empty
+    /// when all of them are fine.
+    /// </summary>
+    private string FindBadNumbers(Hashtable table, string[] kNames)
+    {
+        string badNumbers = "";
+        for (int i = 0; i < kNames.Length; i++)
+        {
+            // TryParse accepts the same text as the int.Parse calls of a roll.
+            string value = table[kNames[i]] as string;
+            int number;
+            if (int.TryParse(value, out number))
+            {
+                continue;
+            }
+
+            if (badNumbers.Length > 0)
+            {
+                badNumbers += ", ";
+            }
+
+            badNumbers += kNames[i];
+            badNumbers += string.IsNullOrEmpty(value) ? " is missing" : " is \"" + value + "\"";
+        }
+
+        return badNumbers;
+    }
+
+    private void ReportLeftOut(string kEntryName, string kReason)
+    {
+        Debug.LogWarning("Level drop table: " + kEntryName + " is left out, " + kReason);
+    }
+
+    // The Check methods return false, after a warning, for an entry that a roll could not use.
+    private bool CheckDropItem(Hashtable dropItemTable, int itemIndex, string groupName)
+    {
+        string badNumbers = FindBadNumbers(dropItemTable, ItemNumbers);
+        if (badNumbers.Length == 0)
+        {
+            return true;
+        }
+
+        string itemName = GetEntryName("DropItem", itemIndex, dropItemTable["ItemID"] as string);
+        ReportLeftOut(groupName + ", " + itemName, badNumbers);
+        return false;
+    }
+
+    private bool CheckDropGroup(Hashtable dropGroupTable, string groupName)
+    {
+        string badNumbers = FindBadNumbers(dropGroupTable, GroupNumbers);
+        if (badNumbers.Length > 0)
+        {
+            ReportLeftOut(groupName, badNumbers);
+            return false;
+        }
+
+        List<Hashtable> dropItemList = (List<Hashtable>)dropGroupTable["DropItem"];
+        if (dropItemList.Count == 0)
+        {
+            ReportLeftOut(groupName, "it has no usable DropItem");
+            return false;
+        }
+
+        return true;
+    }
+
+    private bool CheckDrop(Hashtable table, string dropName)
+    {
+        // A Drop without groups is fine: rolling it gives no items.
+        string badNumbers = FindBadNumbers(table, DropNumbers);
+        if (badNumbers.Length > 0)
+        {
+            ReportLeftOut(dropName, badNumbers);
+            return false;
+        }
+
+        return true;
     }
 
     public List<Hashtable> GetDropItems(int dropId,int job)
@@ -142,7 +266,8 @@
 
         List<Hashtable> dropInfoList = (List<Hashtable>)mLevelDropInfos["drop"];
         // The first Drop whose DropID parses to dropId is used. int.Parse runs on every entry
-        // before the match, so each of them needs a numeric DropID.
+        // before the match, which is safe because the loader lists only drops with a numeric
+        // DropID.
         for (int i = 0;i < dropInfoList.Count;i += 1)
         {
             Hashtable dropInfo = dropInfoList[i];
@@ -170,7 +295,8 @@
 
                 // GroupPer is a chance out of 10000. The roll is 0 to 9999, and the group is
                 // skipped when the roll is at least GroupPer, so 2500 keeps a group a quarter of
-                // the time and 10000 always keeps it.
+                // the time and 10000 always keeps it. The loader stores only groups with a numeric
+                // GroupPer.
                 if (UnityEngine.Random.Range(0, 10000) >= int.Parse(groupList[i]["GroupPer"].ToString()))
                 {
                     continue;
@@ -214,12 +340,14 @@
         Hashtable infoPack = new Hashtable();
 
         
-        // One item is picked uniformly from the group; an empty group leaves no entry to index.
+        // One item is picked uniformly from the group. An empty list leaves no entry to index; the
+        // loader stores no empty groups, and other callers must not pass one.
         int randomIndex = UnityEngine.Random.Range(0, totalNum);
         Hashtable randomHash = list[randomIndex];
 
 			//掉落信息中加入物品ID
 			infoPack.Add ("ItemID", randomHash ["ItemID"] as string);
+			// The loader has left out items whose counts do not parse.
 			int minCount = int.Parse (randomHash ["ItemMinCount"] as string);
 			// The integer Random.Range excludes its upper end, so max + 1: min 1 and max 3 give 1, 2
 			// or 3. When min >= max, the count is max.
